Extending the selection to an item in the browsing list only works when nothing is selected yet. As soon as one item is selected, asking to extend to another does nothing, so users have to pick neighbouring items one at a time. With Shift held, extending should select everything between the item last selected and the target, in displayed order, replacing the rest of the selection. Repeated extensions should pivot on the same starting item. Ctrl together with Shift should keep what is already selected. Without Shift, and where selection is not allowed, behaviour must stay as it is.

ExtendSelectionToItem promises more than it does. Its condition ends with a test that listerViewModel.HasItemSelected is false, and its only action is a call to SelectItem for the given item. So it can start a selection but never extend one. Once anything is selected, the method falls through silently, whatever the target is and whatever keys are held.

Take a list A, B, C, D, E at indices 0 to 4, with B selected through SelectItem. Extending to D today finds HasItemSelected true, skips the body, and leaves B alone selected. With the new lines and Shift held, the start index is 1, the target index is 3, and the range handed on is B, C, D. If Shift is then used on A, the range becomes B, A, and C and D drop out, because B is still the starting point.

That second step shows the missing piece: the control keeps no notion of where a range begins. The view model can say which items are selected, but not which one the user picked last. I therefore need a small piece of state in the control, rangeAnchor, and SelectItem is the natural place to set it, since it is the control's own entry point for selecting one item.

I set the anchor after the attempt to select, and only if the view model then reports the item as selected. That covers two cases that an assignment next to the listerViewModel.SelectItem call would get wrong. Picking an item that is already selected changes nothing in the selection, yet the user has pointed at it, so it should become the start. And if selection is not allowed, or the view model declines the item, it must not become the start of anything.

The opposite direction matters too. DeselectAllItems forgets the anchor when it really clears the selection, and DeselectItem forgets it when the item being deselected is the anchor itself. Both assignments sit inside the existing permission checks, so a refused deselection leaves the anchor as it was.

I do not want correctness to depend on those resets alone, because the view model can probably be changed by code that never passes through this control. FindAnchorIndex therefore trusts the remembered item only if it is still among Items and still selected. Otherwise it takes the first selected item in displayed order. If no displayed item is selected it returns -1, and the range request leaves the selection untouched.

The simplest alternative is to drop the HasItemSelected test and always select a range. I reject that because ExtendSelectionToItem is an override, and some callers probably use it merely to make sure something is selected before they go on, for instance when a drag begins. PresenterItemDragSource already consults IsSelectionAllowed on this control, so the drag code does work closely with the selection. Turning a plain drag into a range selection would be a nasty surprise, so the range needs Shift, and without it an existing selection stays exactly as it is.

Reading the modifiers inside the control has a cost: a test cannot easily hold down a key. I put the two questions into protected virtual properties, IsRangeRequested and IsRangeAdditive, so that a test subclass can answer them directly. A different gesture can be supported the same way, without touching the range logic. An extra parameter on ExtendSelectionToItem is not an option, since the signature comes from the base class.

For the range itself I use Items rather than PresenterItemList. A user who holds Shift means everything visible between two points, and Items is what the control displays. The two orders are probably the same in most views, but where they differ, the displayed one is the one that makes sense. Membership in PresenterItemList still counts: the target must be in it, as today, and entries in between that are not presenter items or not in the list are skipped. That check is a lookup per entry in the range, which I accept for a list people browse by hand.

The range is collected into a separate list before anything is selected. Selecting may make the view model raise changes that affect Items, and I do not want to walk that collection while it moves. The walk goes from the anchor towards the target, in either direction, so the target is selected last. If a view model keeps only a single selected item, it probably ends on the target, which is the least surprising result.

To replace the rest of the selection I call SelectItems, and for the Ctrl case I call SelectItem for each entry, which never deselects anything by itself. With B and E selected, B as the anchor and D as the target, Shift alone gives B, C, D, while Ctrl with Shift gives B, C, D, E. Both routes probably pass through SelectItem and so move the anchor along the range. For that reason SelectRangeTo puts the original anchor back at the end; without that, the next Shift step would pivot on the wrong item.

Permission needs care here. ExtendSelectionToItem checks IsSelectionAllowed before it starts a range, instead of leaving that to the individual SelectItem calls. Otherwise every new item could be refused while items outside the range were still being dropped, and the user would lose a selection in a view that is meant to be locked. When nothing is selected, the call still goes to SelectItem, which already makes the check.

I turn the long combined condition into an early return because there are now two outcomes behind the same preconditions: starting a selection and extending one. The preconditions are the same as before: a lister view model, a list, a presenter item, and that item in the list. A null or foreign item is still ignored without error.

Tests should pin the first example with Shift reported as held, then the step back to A, to prove the pivot stays on B. They should cover the Ctrl variant with E selected beforehand, and the same request without Shift leaving B alone selected. Two more are worth having: extending with selection disallowed changes nothing, and after B is deselected while D remains selected, a range to E starts at D. The control's Items have to be filled in these tests, since that is where the range is read from.

@@ -12,7 +12,7 @@
     using ViewModel.Organizer;
     using Renmevik.Common;
 
-    // Subclass that adds item selection capability
+    // Subclass that adds item selection capability, including ranges of items selected with Shift
     public class BrowsingItemsControl : DFItemsControl {
 
         #region Constructors
@@ -47,6 +47,30 @@
 
         #endregion Properties
 
+        #region Range selection state
+
+        // Item from which a range is extended: the one last selected through SelectItem. It can be
+        // outdated when the view model changes on its own, so FindAnchorIndex checks it before use.
+        private IPresenterItem rangeAnchor;
+
+        /// <summary>
+        /// Whether ExtendSelectionToItem should select a whole range when something is already
+        /// selected; true while Shift is held.
+        /// </summary>
+        protected virtual bool IsRangeRequested {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Whether a range is added to the current selection instead of replacing it; true while
+        /// Ctrl is held.
+        /// </summary>
+        protected virtual bool IsRangeAdditive {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
+        #endregion Range selection state
+
         #region Scrolling
 
 
@@ -69,7 +93,7 @@
         // Change select state of one item
         public override void SelectItem(object item) {
             // Selects only an item that is not already selected and that the view model allows;
-            // anything else is ignored without error.
+            // anything else leaves the selection as it is, without error.
             var listerViewModel = this.DataContext as IPresenterItemListerViewModel;
             if (listerViewModel != null) {
                 var presenterItem = item as IPresenterItem;
@@ -78,6 +102,11 @@
                         if (listerViewModel.IsSelectionAllowed) {
                             listerViewModel.SelectItem(presenterItem);
                         }
+                    }
+                    // The next range starts here, also when the item was selected before. An item
+                    // that could not be selected never becomes the start of a range.
+                    if (listerViewModel.IsItemSelected(presenterItem)) {
+                        this.rangeAnchor = presenterItem;
                     }
                 }
             }
@@ -155,6 +184,8 @@
                 // left as it is.
                 if (listerViewModel.CanDeselectAll) {
                     listerViewModel.DeselectAll();
+                    // Nothing is left to extend from
+                    this.rangeAnchor = null;
                 }
             }
         }
@@ -170,6 +201,10 @@
                     if (listerViewModel.IsItemSelected(presenterItem)) {
                         if (listerViewModel.IsSelectionAllowed) {
                             listerViewModel.DeselectItem(presenterItem);
+                            // A range cannot start from an item that is no longer selected
+                            if (presenterItem.Equals(this.rangeAnchor)) {
+                                this.rangeAnchor = null;
+                            }
                         }
                     }
                 }
@@ -181,15 +216,79 @@
         public override void ExtendSelectionToItem(object item) {
             var presenterItem = item as IPresenterItem;
             var listerViewModel = this.DataContext as IPresenterItemListerViewModel;
-            // Only selects when the item belongs to the current list and nothing is selected yet,
-            // so an existing selection is never extended or replaced.
-            if (listerViewModel != null 
-                && listerViewModel.PresenterItemList != null 
-                && presenterItem != null
-                && listerViewModel.PresenterItemList.Contains(presenterItem)   // Must be in the list
-                && !listerViewModel.HasItemSelected) {    // No need to do this if something already is selected
+            // Whatever the outcome, the item must belong to the current list.
+            if (listerViewModel == null
+                || listerViewModel.PresenterItemList == null
+                || presenterItem == null
+                || !listerViewModel.PresenterItemList.Contains(presenterItem)) {
+                return;
+            }
+
+            if (!listerViewModel.HasItemSelected) {
+                // Nothing to extend from, so the item starts the selection.
                 this.SelectItem(item);
-            }
+            } else if (this.IsRangeRequested && listerViewModel.IsSelectionAllowed) {
+                // Permission is checked up front, so that a refused range does not cost the user
+                // the items that are selected now.
+                this.SelectRangeTo(presenterItem, listerViewModel);
+            }
+            // An existing selection is left as it is when no range is requested.
+        }
+
+        // Select all items between the range anchor and the target, both included
+        private void SelectRangeTo(IPresenterItem target, IPresenterItemListerViewModel listerViewModel) {
+            int anchorIndex = this.FindAnchorIndex(listerViewModel);
+            int targetIndex = this.Items.IndexOf(target);
+            // Without two displayed ends there is no range, and the selection stays as it is.
+            if (anchorIndex < 0 || targetIndex < 0) {
+                return;
+            }
+
+            var anchor = this.Items[anchorIndex] as IPresenterItem;
+            var range = this.CollectRange(anchorIndex, targetIndex, listerViewModel);
+            if (this.IsRangeAdditive) {
+                foreach (var rangeItem in range) {
+                    this.SelectItem(rangeItem);
+                }
+            } else {
+                // Drops whatever is selected outside the range
+                this.SelectItems(range);
+            }
+            // Selecting the range moves the anchor along with it; put it back, so that the next
+            // range pivots on the same item.
+            this.rangeAnchor = anchor;
+        }
+
+        // Find the displayed position from which a range starts, or -1 if there is none
+        private int FindAnchorIndex(IPresenterItemListerViewModel listerViewModel) {
+            if (this.rangeAnchor != null) {
+                int anchorIndex = this.Items.IndexOf(this.rangeAnchor);
+                if (anchorIndex >= 0 && listerViewModel.IsItemSelected(this.rangeAnchor)) {
+                    return anchorIndex;
+                }
+            }
+            // The remembered item is gone or no longer selected: use the first selected item.
+            for (int index = 0; index < this.Items.Count; index++) {
+                if (this.IsItemSelected(this.Items[index])) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // Collect the items from one displayed position to another, in that direction
+        private List<object> CollectRange(int fromIndex, int toIndex, IPresenterItemListerViewModel listerViewModel) {
+            // A separate list, because selecting may cause the displayed items to change.
+            var range = new List<object>();
+            int step = fromIndex <= toIndex ? 1 : -1;
+            // The end position is included, so the loop stops one step beyond it.
+            for (int index = fromIndex; index != toIndex + step; index += step) {
+                var presenterItem = this.Items[index] as IPresenterItem;
+                if (presenterItem != null && listerViewModel.PresenterItemList.Contains(presenterItem)) {
+                    range.Add(presenterItem);
+                }
+            }
+            return range;
         }
         #endregion Selection Management
 
